Tapping a level on the map gets its answer after a short delay, and nothing ties that answer to the taps that follow. Tapping twice quickly brings up the explanation popup or the cleaning modal twice, and confirming both modals cleans the house and announces it twice. The answer also still arrives after the level has been disabled, and a status with nothing to explain produces a blank popup. Each level should give only its latest pending answer, none once disabled, never a blank popup, and one cleaning should count once however many modals were opened for it.

A level has two delayed answers, ShowPopup and OpenCleaningLevelModalWithDelay. Both wait 0.2 seconds and then act unconditionally. Neither knows whether the other is waiting, whether it has itself been started a second time, or whether the level is still active. The wait is short, but a double tap fits inside it easily.

For the popup, two taps at 0 and 0.1 seconds mean two coroutines. One reaches ShowPanel at about 0.2 seconds and the other at about 0.3, so the player gets the same explanation twice. This is untidy but harmless to the progress of the game.

The cleaning modal is the more serious case. Each opening passes its own confirm callback, and each callback calls HouseModel.Clean and enqueues a LevelCleanedMessage. If two modals are open and both are confirmed, the house is cleaned twice and two messages go out. The episode controller finishes a cleaning by playing the level's cleaning and house animations and then looking up the next level, so a second message would probably start that sequence again for the same house.

There is also the blank popup. The text starts as string.Empty and the switch fills it for Closed, BlockedByInteractionObject and BlockedByCleaning only. The status is read after the wait, so a level that stops being blocked in those 0.2 seconds lands outside the switch and gets a popup without words. I want the status to keep being read late, because that makes the text match what the player sees, but an empty result should mean that no popup is shown.

My first thought is a boolean that says an answer is pending and makes further requests return at once. The trouble is clearing it: if whoever runs the coroutine stops it during the wait, the flag stays set and the level never answers again. A running number has no such state to get stuck. Each request takes the next number, and after the wait it acts only if its number is still the current one. An abandoned coroutine leaves nothing to clean up, because the next request simply takes a higher number.

That choice also settles which request wins. The latest one does, which is sensible when a popup request is followed by a cleaning request for the same level. The cost is that a second tap restarts the wait: with taps at 0 and 0.1 seconds the first holds 1, the second holds 2, the first finds 2 at about 0.2 seconds and stays silent, and the second shows the only popup at about 0.3. Waiting a tenth of a second longer is acceptable to me.

Since the two methods would need the same check, I put the waiting in one private coroutine, RespondAfterDelay, which takes the action to run. ShowPopup and OpenCleaningLevelModalWithDelay keep their names and still return an IEnumerator, so starting them as coroutines works as before. The number is taken when the coroutine first runs rather than when the enumerator is created, so an enumerator that nobody starts cancels nothing. The delay becomes a constant with the same 0.2f.

Disabling the level should also cancel what is waiting. Unity stops a coroutine when the game object that hosts it is deactivated, but the host here is probably the episode controller, so the level going away would not stop the wait, and the popup would then be anchored to an icon that is no longer active. Advancing the number in OnDisable handles this wherever the coroutine runs. I do it ahead of the HouseModel null check, since it does not depend on the model. Enabling the level again within the delay does not revive the old request.

OpenCleaningLevelModal is public and the repair tutorial calls it directly, without the delay. It must keep opening the modal every time it is called, so I do not want it to refuse anything. It does advance the number, because the open modal is itself the level's answer and a popup or second modal still waiting should not appear on top of it. When the delayed path reaches this method its own check has already passed, so the extra step does no damage there.

The number alone does not cover double confirmation, because two modals can still be open if the second request comes after the first has already opened one. I cannot simply refuse to open a second modal while one is up: the callback handed to CleanLevelModal.Open is the only signal I get here, and a modal dismissed without confirming would leave the level believing it is still open. So the guard belongs in the callback. Each modal remembers the cleaning round it was opened in, and the first confirmation moves the round on before calling Clean.

With the round at 0 and two modals open, both remember 0. Confirming either one finds 0, moves the round to 1, cleans and enqueues one message; confirming the other finds 1 and returns, where today it would clean and enqueue again. Tying validity to the most recently opened modal instead would be wrong, since a player who closes the top one and confirms the one beneath would be ignored. A house that needs cleaning again later opens a modal that remembers 1 and works normally. I also considered comparing HouseModel.Status with BlockedByCleaning, but that would rest on when the model changes its status, and the round does not.

The popup texts themselves do not change. A closed house with Settings.Id 5 and no boss is still formatted with 4, a boss still selects popup_fun_king, and the blocker and cleaning messages use the same keys. Moving the switch into GetPopupText lets each case return its text, with an explicit default returning an empty string. The numbering is held per level, so quick taps on two different levels still produce an answer from each, as they do now. One thing remains to be checked: that no caller starts the popup and the delayed modal together for one tap and expects both, because only the later one will appear.

Tests should pin down that two popup requests inside the delay give one popup, that a popup request followed by a delayed cleaning request gives only the modal, and that disabling the level during the wait gives nothing. They should cover a status outside the three listed ones showing no popup, and two modals opened before any confirmation producing one Clean and one LevelCleanedMessage whichever is confirmed first. A further modal opened after that confirmation should clean again, so that the guard cannot turn into a permanent block.

@@ -6,6 +6,7 @@
  * modal's confirm callback cleans the house and enqueues the LevelCleaned message the episode
  * controller handles.
  */
+using System;
 using System.Collections;
 using I2.Loc;
 using Welvalin.EventSystem;
@@ -38,6 +39,14 @@
         public HouseModel HouseModel { get; private set; }
         private LevelView _view;
         private EpisodeSceneController _episodeSceneController;
+
+        private const float ResponseDelay = 0.2f;
+
+        // Number of the latest request for an answer; a waiting one with an older number stays silent.
+        private int _responseNumber;
+
+        // Grows with every confirmed cleaning, so modals opened for the same cleaning count once.
+        private int _cleaningRound;
         
         public LevelView View => _view ? _view : (_view = GetComponent<LevelView>());
         
@@ -51,23 +60,16 @@
         
         public IEnumerator ShowPopup()
         {
-            yield return new WaitForSeconds(0.2f);
-            // Stays empty for statuses the switch doesn't list, and the popup is then shown with
-            // empty text.
-            var popupText = string.Empty;
-            switch (HouseModel.Status)
+            return RespondAfterDelay(ShowStatusPopup);
+        }
+
+        private void ShowStatusPopup()
+        {
+            // The status is read only now, after the delay, and may have nothing left to explain.
+            var popupText = GetPopupText();
+            if (string.IsNullOrEmpty(popupText))
             {
-                case HouseStatus.Closed:
-                    // Without a boss, the message is formatted with the previous house's id: house
-                    // 5 yields 4. With a boss, a fixed message is used.
-                    popupText = !HouseModel.HasBossOnCurrentLevel() ? string.Format(ScriptLocalization.Main.popup_closed_house, HouseModel.Settings.Id - 1) : ScriptLocalization.Main.popup_fun_king;
-                    break;
-                case HouseStatus.BlockedByInteractionObject:
-                    popupText = string.Format(ScriptLocalization.Main.popup_start_blocked_by_blocker, GetLocalizedBlockerName());
-                    break;
-                case HouseStatus.BlockedByCleaning:
-                    popupText = ScriptLocalization.Main.popup_start_blocked_by_cleaning;
-                    break;
+                return;
             }
 
             var infoPopup = (DummyPopUpPanel)MonoSingleton<PanelsManager>.Instance.GetPanel(PopUpPanelType.DummyPopUpPanel);
@@ -77,16 +79,26 @@
         
         public IEnumerator OpenCleaningLevelModalWithDelay()
         {
-            yield return new WaitForSeconds(0.2f);
-            OpenCleaningLevelModal();
+            return RespondAfterDelay(OpenCleaningLevelModal);
         }
 
         public void OpenCleaningLevelModal()
         {
+            // The modal is the level's answer, so nothing still waiting may appear on top of it.
+            _responseNumber++;
+            var cleaningRound = _cleaningRound;
+
             // Clean runs before the message is enqueued, and the message carries this HouseModel,
             // whose Settings.Id the episode controller looks up.
             CleanLevelModal.Open(HouseModel, () =>
             {
+                // Another modal opened for the same cleaning has already been confirmed.
+                if (cleaningRound != _cleaningRound)
+                {
+                    return;
+                }
+
+                _cleaningRound++;
                 HouseModel.Clean();
                 MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(new LevelCleanedMessage(HouseModel));
             });
@@ -104,6 +116,9 @@
         
         private void OnDisable()
         {
+            // The waiting coroutine may run on another object, so disabling alone doesn't stop it.
+            _responseNumber++;
+
             if (HouseModel != null)
             {
                 HouseModel.OnConsumableChanged -= ConsumableChanged;
@@ -116,6 +131,40 @@
             View.UpdateConsumableIcon();
         }
         
+        /// <summary>
+        /// Runs the response after a short delay, unless a newer request, a directly opened
+        /// cleaning modal or OnDisable comes in between.
+        /// </summary>
+        private IEnumerator RespondAfterDelay(Action respond)
+        {
+            var responseNumber = ++_responseNumber;
+            yield return new WaitForSeconds(ResponseDelay);
+            if (responseNumber == _responseNumber)
+            {
+                respond();
+            }
+        }
+
+        /// <summary>
+        /// Explains why the level can't be played; empty for statuses that need no explanation.
+        /// </summary>
+        private string GetPopupText()
+        {
+            switch (HouseModel.Status)
+            {
+                case HouseStatus.Closed:
+                    // Without a boss, the message is formatted with the previous house's id: house
+                    // 5 yields 4. With a boss, a fixed message is used.
+                    return !HouseModel.HasBossOnCurrentLevel() ? string.Format(ScriptLocalization.Main.popup_closed_house, HouseModel.Settings.Id - 1) : ScriptLocalization.Main.popup_fun_king;
+                case HouseStatus.BlockedByInteractionObject:
+                    return string.Format(ScriptLocalization.Main.popup_start_blocked_by_blocker, GetLocalizedBlockerName());
+                case HouseStatus.BlockedByCleaning:
+                    return ScriptLocalization.Main.popup_start_blocked_by_cleaning;
+                default:
+                    return string.Empty;
+            }
+        }
+
         private string GetLocalizedBlockerName()
         {
             var houseBlockerObject = Game.MapManager.GetInteractionObjectByAlias(HouseModel.Settings.BlockerAlias);
